The endorsement row in the e-signature dialog is set up as a long run of designer-style statements, each repeating `this.uiLabel3.` or `this.uiTextBox3.` and separated by empty `//` banner comments. Nobody maintains this form in a designer, so it reads badly. It also hides which settings belong to which control. It should read as ordinary hand-written C#, with the dialog behaving and looking exactly as it does now.

Today InitializeComponent first creates `uiLabel3` and `uiTextBox3` with bare constructor calls. It then calls `SuspendLayout` and sets each property in its own statement, prefixed with the full field path and wrapped in `// uiLabel3` and `// uiTextBox3` banners. That is the shape a forms designer writes. The doc comment, though, says this method adds the endorsement row by hand on top of the log-in view, and there is no designer file behind it. A reader who wants to know what the endorsement box looks like has to scan eleven nearly identical lines and skip the banner noise. Adding one more setting means copying the prefix once more.

The clearer idiom for building a control by hand is an object initializer. Each control becomes one expression, created and configured in one place, so the settings group visibly under the control they belong to. I keep every property, every value and the order they are set in, because UI controls can react to assignment order. Setting `Style = UIStyle.Custom` after `Font`, for instance, stays as it is. I also keep the field assignments, so `this.uiLabel3` and `this.uiTextBox3` still hold the controls that `Controls.Add` and `SetChildIndex` use further down. I considered working out the coordinates from the existing text boxes instead of the literal points. That would depend on layout values defined in the base form and could shift the row, so the literals stay.

`SuspendLayout` moves ahead of the two constructions. The new controls are not yet children of the form when their properties are set, so suspending the form's layout before or after creating them makes no difference. The `Controls.Add` and `SetChildIndex` calls still run between suspend and resume as before. The btnOK, btnCancel and form sections are not part of this row and stay as they are.

A test elsewhere finds the box by the name "uiTextBox3" and types the endorsement "Checked OK" into it. `Name` stays "uiTextBox3" and the field keeps its name, so that lookup works unchanged. `OnGoodUser` still reads `uiTextBox3.Text` into `SignLog.Endorsement`. A test should pin down the row's settings: label text "备注:" at (40, 150) with TabIndex 4, and box at (155, 150), size 220 by 29, MaxLength 200, TabIndex 5. It should also confirm that a successful signature still stores the typed endorsement.

For example, the box's `MaxLength` is 200 under the present statements and 200 under the initializer. A pasted 250-character endorsement is still cut to 200 before it reaches the SignLog row. The label's `TextAlign` is MiddleLeft in both, and `RectColor` stays (0, 190, 172). The only difference is how the code reads.

@@ -44,35 +44,33 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.uiLabel3 = new UILabel();
-			this.uiTextBox3 = new UITextBox();
 			this.SuspendLayout();
-			// 
-			// uiLabel3
-			// 
-			this.uiLabel3.Font = new Font("Arial", 12F);
-			this.uiLabel3.IsScaled = false;
-			this.uiLabel3.Location = new Point(40, 150);
-			this.uiLabel3.Name = "uiLabel3";
-			this.uiLabel3.Size = new Size(110, 29);
-			this.uiLabel3.Style = UIStyle.Custom;
-			this.uiLabel3.TabIndex = 4;
-			this.uiLabel3.Text = "备注:";
-			this.uiLabel3.TextAlign = ContentAlignment.MiddleLeft;
-			// 
-			// uiTextBox3
-			// 
-			this.uiTextBox3.FillColor2 = Color.FromArgb(238, 251, 250);
-			this.uiTextBox3.Font = new Font("Arial", 12F);
-			this.uiTextBox3.IsScaled = false;
-			this.uiTextBox3.Location = new Point(155, 150);
-			this.uiTextBox3.MaxLength = 200;
-			this.uiTextBox3.Name = "uiTextBox3";
-			this.uiTextBox3.RectColor = Color.FromArgb(0, 190, 172);
-			this.uiTextBox3.Size = new Size(220, 29);
-			this.uiTextBox3.Style = UIStyle.Custom;
-			this.uiTextBox3.TabIndex = 5;
-			this.uiTextBox3.TextAlignment = ContentAlignment.MiddleLeft;
+			this.uiLabel3 = new UILabel
+			{
+				Font = new Font("Arial", 12F),
+				IsScaled = false,
+				Location = new Point(40, 150),
+				Name = "uiLabel3",
+				Size = new Size(110, 29),
+				Style = UIStyle.Custom,
+				TabIndex = 4,
+				Text = "备注:",
+				TextAlign = ContentAlignment.MiddleLeft
+			};
+			this.uiTextBox3 = new UITextBox
+			{
+				FillColor2 = Color.FromArgb(238, 251, 250),
+				Font = new Font("Arial", 12F),
+				IsScaled = false,
+				Location = new Point(155, 150),
+				MaxLength = 200,
+				Name = "uiTextBox3",
+				RectColor = Color.FromArgb(0, 190, 172),
+				Size = new Size(220, 29),
+				Style = UIStyle.Custom,
+				TabIndex = 5,
+				TextAlignment = ContentAlignment.MiddleLeft
+			};
 			// 
 			// btnOK
 			//
